Tapping the star race icon while it is already waiting for rank data leaves the icon in a broken state. Each tap starts a new wait with its own listener and its own timeout. Only the latest timeout can be cancelled. When the data arrives, the ranking or result is handled once per tap, and an earlier timeout can still fire later, showing the connect popup even though the data arrived. While a wait is pending, further taps should have no effect on the flow, and the wait should end cleanly. The analytics event for each tap should still be logged.

Both waiting paths work the same way. In ExecuteResultFlow and ExecuteQualifyFlow, when the needed data is missing, the code shows the throbber and deactivates input. It then subscribes a handler to RankProvider.OnUpdate and stores the timeout tween from TweenService.Delay in the single `tween` field. OnUpdated cancels that tween and clears the field. OnTimeout clears the field and shows the connect popup. Each handler removes its own subscription. All of this assumes there is only one wait at a time, but nothing in Clicked enforces that.

Input is deactivated during the wait, so a second tap probably does not arrive through normal touch handling. Clicked is still public, though, and the icon owns the flow and calls into it. Any other route that calls Clicked, or a tap that gets through before the deactivation takes effect, starts a second wait on top of the first.

Take the qualify path with Ranks still null and Clicked called twice within the 5 second waitDelay. Today OnUpdate gets OnRankUpdated added twice. A second tween is started and overwrites `tween`, so the first tween is no longer referenced anywhere. When the provider updates, both invocations run. The first one removes the second tween, nulls the field, and shows the ranking. The second one shows the ranking again and calls Remove with null. Five seconds after the first tap, the orphaned tween still fires OnRankTimeout. That hides the throbber again and opens the connect popup over a ranking that loaded fine. The result path behaves the same, but ShowResultIfPossible runs twice. The state can also change between taps, so one tap can subscribe OnResultUpdate and the next OnRankUpdated. Then both flows react to one update.

I want at most one wait at a time. The code offers two ways to get there. One is to cancel the previous wait and start a fresh one. The other is to ignore taps while a wait is pending. Cancelling means unsubscribing whichever handler is active and removing its tween. The field does not record which handler that is, and restarting the timer only stretches the throbber for a user who is already waiting. Ignoring the tap is simpler and matches what the user sees: the throbber is up and the first request is still running. So I track an explicit waiting flag. Checking `tween != null` would mostly work, but it ties the guard to a tween handle the TweenService returns. A separate flag states the intent directly.

The flag is set just before each flow subscribes and starts its tween. It is cleared in OnUpdated and OnTimeout, because every wait ends through exactly one of those two. OnResultUpdate and OnRankUpdated both call OnUpdated first. OnResultTimeout and OnRankTimeout both call OnTimeout first. The flag is therefore already false when a handler shows the result or ranking, or opens the connect popup. After a timeout, the connect popup gives input back, and the next tap starts a fresh wait as before.

The check goes after LogClickEvent, so every tap is still recorded in analytics exactly as today. Only the flow decision is skipped. Taps that are not waiting are unaffected: showing results, showing the ranking immediately when Ranks is non-null, and opening the intro behave exactly as now. Callers construct the flow with services and call Clicked, so nothing about that contract changes.

With the guard, the same two quick calls give this: the first starts the wait, and the second logs its event and returns. One update then shows the ranking once, cancels the only tween, and no connect popup follows. If no update comes, the single timeout shows the connect popup once. I also update the class summary to say that taps during a wait are ignored, and I add a comment on the new field and on the guard.

A test should use fake services. Call Clicked twice on the qualify path with Ranks null, then raise OnUpdate once. It should assert that ShowStarRaceRanking runs once, that one Delay was requested, and that ShowConnect is never called. A second test should let the timeout fire and then call Clicked again. It should assert that a new wait starts, so the flag really resets. A third should check that the analytics event is logged for the ignored tap too.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Decides what a star race icon tap opens: results, ranking or intro. Waits for rank data are
-    /// cut off after waitDelay by a connect popup.
+    /// cut off after waitDelay by a connect popup. Taps while such a wait is pending do not start
+    /// another one.
     /// </summary>
     public class StarRaceIconFlow : IStarRaceIconFlow
     {
@@ -21,6 +22,9 @@
 
         private ITween tween;
 
+        // True from the moment a wait for rank data starts until its update or timeout ends it.
+        private bool isWaiting;
+
         public StarRaceIconFlow(ICarServices services)
         {
             this.Services = services;
@@ -29,6 +33,12 @@
         public void Clicked()
         {
             LogClickEvent();
+            // A tap during a pending wait would subscribe a second handler and start a second
+            // timeout that nothing cancels, so it is ignored until the current wait ends.
+            if(isWaiting)
+            {
+                return;
+            }
             // An inactive race whose progress is still in Compete goes to the result flow.
             if(!Services.StarRaceService.IsActive 
                 && Services.GameStateService.GameState.starRaceProgress.state == TimedContestState.Compete)
@@ -56,6 +66,7 @@
                 Services.InputService.Deactivate();
                 // Exactly one of OnResultUpdate and OnResultTimeout runs. The update cancels the
                 // tween, and both paths remove this subscription.
+                isWaiting = true;
                 Services.StarRaceService.RankProvider.OnUpdate += OnResultUpdate;
                 tween = Services.TweenService.Delay(waitDelay, OnResultTimeout);
             }
@@ -81,6 +92,7 @@
                 }
                 Services.ViewService.CarView.Throbber.Show();
                 Services.InputService.Deactivate();
+                isWaiting = true;
                 Services.StarRaceService.RankProvider.OnUpdate += OnRankUpdated;
                 tween = Services.TweenService.Delay(waitDelay, OnRankTimeout);
             }
@@ -115,6 +127,7 @@
             // Cancels the pending timeout so it cannot also fire after the update.
             Services.TweenService.Remove(tween);
             tween = null;
+            isWaiting = false;
             Services.ViewService.CarView.Throbber.Hide();
         }
 
@@ -127,6 +140,7 @@
         private void OnTimeout()
         {
             tween = null;
+            isWaiting = false;
             Services.ViewService.CarView.Throbber.Hide();
             // Input comes back only through the connect popup's callback.
             Services.PopupService.ShowConnect(ConnectPopupState.DEFAULT, Services.InputService.Activate);
